When the mail server fails partway through reading or rewriting the filter table, the settings page leaves the admin session open. Logout is only reached on the happy path, so a failing GetFilterTab, GetAxavIni or SetFilterTab abandons a logged-in session each time. An empty (null) reply for the filter table also surfaces as a bare argument error from the string reader, which tells an administrator nothing. Once login has succeeded, the session should always be closed. A logout failure during cleanup must not hide the error that really broke the operation, and a missing filter table should produce a clear message.

GetState and SwitchState both follow the same shape. They create an XMLayer, call Login, do their work, and call Logout as an ordinary statement inside one try whose catch logs the exception and rethrows it. In GetState, Logout comes right after GetFilterTab. In SwitchState it is the last statement after SetFilterTab. If any server call between Login and Logout throws, control jumps straight to the catch, Logout is skipped, and the server is left with an open admin session. Every attempt to view or save the settings page that fails after Login leaks one.

The second weakness is the reply itself. FilterLines is handed directly to new StringReader. If GetFilterTab ever returns null, the StringReader constructor throws an ArgumentNullException. The log then shows a null-argument error from a string reader instead of the real cause, which is that the server gave no filter table. In SwitchState this happens before SetFilterTab, so nothing is written, but the message is misleading.

The obvious fix is a plain try/finally around the work after Login with Logout in the finally. That has a flaw. If Logout itself throws while the original exception is unwinding, the logout exception replaces the original one, and the logged and rethrown error becomes the cleanup failure rather than the GetFilterTab or SetFilterTab failure that mattered. So cleanup has to know whether the work succeeded. After a failure, a logout error is only logged. After success, it is logged and rethrown, which is what happens today when Logout throws on the happy path.

I want this without reindenting the loops in both methods, since the line-handling logic is untouched. I will hoist the XMLayer variable above the existing try and add two flags, LoggedIn and SessionDone, and attach a finally to the try/catch that already exists. LoggedIn is set directly after Login returns, so a failure in CreateXMLayer or in Login itself does not try to log out a session that was never opened. SessionDone replaces the old Logout call at the point where the server work has finished. The finally calls a small private CloseSession helper only when LoggedIn is true, passing SessionDone to decide whether a logout failure is rethrown.

CloseSession logs the logout exception itself. The finally runs outside the catch, so the catch will not log it a second time. When SessionDone is false, the original exception has already been logged by the catch, and the logout error is logged next to it and swallowed. When SessionDone is true, the logout error is logged once and rethrown. That matches today, where the catch logged it once and rethrew it.

For the null reply I add an explicit check right after GetFilterTab in both methods. It throws an InvalidOperationException whose text says the server returned no filter table and names the filter string being read or switched. Because the check sits inside the try, it goes through the same logging and rethrow, and the finally still closes the session. The exception type a caller sees for that case changes from ArgumentNullException to InvalidOperationException. Nothing in the program appears to catch either one, but the note should state it.

Here are two examples. Suppose SwitchState(true, "archiving") and GetFilterTab throws because the server drops the connection. Today the exception is logged and rethrown, and the session stays open. With the new lines it is logged and rethrown the same way, and then Logout is attempted. If that Logout also fails, its exception is logged and swallowed, so the page still reports the dropped connection. Now suppose GetState("archiving") and GetFilterTab returns null. Today this is an ArgumentNullException from the StringReader constructor and the session stays open. With the new lines it is an InvalidOperationException saying that no filter table was returned while reading the state of "archiving", and the session is closed.

One behavioural detail changes in GetState. Logout used to happen before the lines were scanned, and now it happens in the finally after the scan. The scan is pure string work on a local copy, so the only effect is that the session stays open slightly longer. Results are unchanged: a table with "archiving x" still gives true, and "#archiving x" or an empty string still gives false. SwitchState still rebuilds the whole table the same way and still calls SetFilterTab exactly once before logging out. saveButton_ServerClick is untouched, so the path is still saved before the filter table is switched.

The header comment says each operation uses its own session and that exceptions are logged and rethrown. I will extend it to say the session is always logged out once login succeeded, and that a cleanup failure never hides the original error, so it stays accurate.

A test with a fake XMLayer should check several cases. Logout is called exactly once when GetFilterTab throws, when SetFilterTab throws, and on success. Logout is never called when Login throws. A Logout failure after a failed SetFilterTab leaves the SetFilterTab exception as the one thrown, while a Logout failure after success is thrown itself. A null filter table gives an InvalidOperationException, and in SwitchState it gives no SetFilterTab call.

@@ -3,8 +3,10 @@
  * off through the mail server's filter table. On first load it reads the path from
  * AdminPanelArchiveSettings and checks the box if any active filter line contains "archiving". On
  * save it writes the path back, then rewrites the filter table, commenting out or restoring every
- * matching line. Each filter operation logs in to the server through its own XMLayer session, and
- * any exception is logged and rethrown. The js property must be set before Page_Load runs, because
+ * matching line. Each filter operation logs in to the server through its own XMLayer session, which
+ * is always logged out once the login succeeded. Any exception is logged and rethrown, and a failing
+ * logout during cleanup never hides the error that caused it. A missing filter table is reported as
+ * an InvalidOperationException. The js property must be set before Page_Load runs, because
  * Page_Load calls _js.AddText.
  */
 using System;
@@ -82,14 +84,23 @@
 		{
 			// Stays false when the table is empty or no active line matches.
 			bool Result=false;
+			XMailAdminProxy.XMLayer WebMailXMailServer=null;
+			bool LoggedIn=false;
+			bool SessionDone=false;
 			try
 			{		
-				XMailAdminProxy.XMLayer WebMailXMailServer  = XMServer.CreateXMLayer();
+				WebMailXMailServer  = XMServer.CreateXMLayer();
 				string FilterLines="";
 				WebMailXMailServer.Login();
+				LoggedIn=true;
 				WebMailXMailServer.GetAxavIni();
 				FilterLines = WebMailXMailServer.GetFilterTab();				
-				WebMailXMailServer.Logout();
+				if(FilterLines==null)
+				{
+					throw new InvalidOperationException("The mail server returned no filter table while reading the state of \""+str+"\".");
+				}
+				// The session is closed in the finally block below.
+				SessionDone=true;
 				string CurrentLine;
 				using(StringReader sr = new StringReader(FilterLines))
 				{
@@ -113,7 +124,32 @@
 				Log.WriteException(e);
 				throw;
 			}
+			finally
+			{
+				if(LoggedIn)
+				{
+					CloseSession(WebMailXMailServer, SessionDone);
+				}
+			}
 			return Result;
+		}
+
+		private void CloseSession(XMailAdminProxy.XMLayer WebMailXMailServer, bool RethrowFailure)
+		{
+			// Called from a finally block. When the work in the session failed, a failing Logout
+			// is only logged, so it cannot replace the exception that is already on its way up.
+			try
+			{
+				WebMailXMailServer.Logout();
+			}
+			catch(Exception e)
+			{
+				Log.WriteException(e);
+				if(RethrowFailure)
+				{
+					throw;
+				}
+			}
 		}
 
 		private void InitControls()
@@ -160,13 +196,21 @@
 
 		public void SwitchState(bool State, string str)
 		{
+			XMailAdminProxy.XMLayer WebMailXMailServer=null;
+			bool LoggedIn=false;
+			bool SessionDone=false;
 			try
 			{				
 				string NewFilterMessage=string.Empty;
-				XMailAdminProxy.XMLayer WebMailXMailServer  = XMServer.CreateXMLayer();
+				WebMailXMailServer  = XMServer.CreateXMLayer();
 				string FilterLines="";
 				WebMailXMailServer.Login();
+				LoggedIn=true;
 				FilterLines=WebMailXMailServer.GetFilterTab();
+				if(FilterLines==null)
+				{
+					throw new InvalidOperationException("The mail server returned no filter table, so \""+str+"\" was not switched.");
+				}
 				string CurrentLine;
 				using(StringReader sr = new StringReader(FilterLines))
 				{
@@ -197,13 +241,21 @@
 					}
 				}
 				WebMailXMailServer.SetFilterTab(NewFilterMessage);
-				WebMailXMailServer.Logout();
+				// The session is closed in the finally block below.
+				SessionDone=true;
 			}
 			catch(Exception e)
 			{
 				Log.WriteException(e);
 				throw;
 			}
+			finally
+			{
+				if(LoggedIn)
+				{
+					CloseSession(WebMailXMailServer, SessionDone);
+				}
+			}
 		}
 
 	}
